The small settlement panel can clear its loser rows but gives no way to fill them. Whoever presents a result has to pick a free row, write the name label and the amount label, and switch the row on, keeping three separate arrays in step by hand. We want the panel to take one entry at a time, place it in the next free row and show it. It should report how many rows it has filled, and refuse an entry visibly when no row is left. Clearing the panel must start again from the first row. Code that writes the arrays directly must keep working.

The panel's data class holds three parallel arrays, WinName, WinCount and WinItem, and the constructor gives each the length Const_Mahjong.SubItemCount. Reset walks them with one index: it deactivates each WinItem and empties the matching labels. That is only half of a row's life. Nothing in these lines does the opposite step, so making a row appear means three separate writes with the same index, plus a decision about which index is free. That knowledge belongs next to Reset, because Reset is what defines an empty row: inactive, with two empty texts.

I will give the class a method, AddItem, that takes the name and the amount, and a property, ItemCount, that says how many rows have been filled that way. The count doubles as the index of the next free row, so the caller does not need its own counter. ItemCount has a private setter, since a value changed from outside could point past the arrays or leave a hidden gap between visible rows. It is readable because a caller may want to know whether any row was filled before opening the panel.

The code suggests another approach: find the first row whose WinItem is inactive and use that. It would need no stored state, but it ties the answer to whatever the scene happens to have switched on before the first Reset. A row left active in the prefab would be skipped and would stay there with its old text. An explicit count starts at zero in the constructor and returns to zero in Reset, which is easier to predict. I also prefer appending to a method that takes an index, because an index would leave the caller with the bookkeeping I am trying to remove.

The amount arrives as a string. WinCount is an array of UILabel, and nothing here says whether the amount carries a sign, a unit or separators, so formatting stays with the caller and the class only places the text. Inside the method I write both labels first, then activate the row, and raise the count last. If a label or row object has not been assigned, the call throws just as Reset does, but the count has not moved and the row has not been switched on by that call.

Take a panel that has just been reset, and two entries, "Ann" with "3" and "Bob" with "5". Under the present lines every row is inactive with empty texts, and stays so until someone writes to the three arrays at index 0 and then at index 1. With the new method the first call puts "Ann" and "3" in row 0 and shows it, and the second puts "Bob" and "5" in row 1 and shows it. Both return true, provided SubItemCount is at least 2, and ItemCount reads 2. After Reset all rows are hidden again, ItemCount reads 0, and the next entry goes to row 0.

When the panel is full, ItemCount equals Const_Mahjong.SubItemCount. A further entry then returns false and touches nothing, where a plain write at that index would run past the end of the array. I choose a return value over an exception because a settlement with too many entries is a display limit, not a broken program, and the caller may want to handle the remainder some other way. The limit is the same constant Reset uses for its loop, so both agree on which rows exist.

Existing callers are unaffected as long as they do not mix the two styles. The arrays stay public with the same types and lengths, and Reset still does everything it does now; it only clears the count afterwards. A row written directly is not counted, so a later AddItem could overwrite it, and the summary should say so. OMahjong already reaches into this class for Button_Look; whether it also fills the rows itself, and should move over to the new method, still has to be checked there.

A test should pin down that entries land in consecutive rows with the name and amount in the right labels, that ItemCount follows each success, that an entry beyond SubItemCount returns false and leaves the last row's texts alone, and that Reset lets filling begin at row 0 again. It needs assigned labels and game objects, so it probably has to run inside Unity.

@@ -139,6 +139,12 @@
     /// <summary>被贏方的子項目</summary>
     public GameObject[] WinItem;
 
+    /// <summary>
+    /// 已使用的子項目數量
+    /// Counts only the rows filled through AddItem, and is also the index of the next free row.
+    /// </summary>
+    public int ItemCount { get; private set; }
+
     /// <summary>記分板的捲軸</summary>
     public UIScrollView ScrollView;
 
@@ -152,6 +158,8 @@
         WinName = new UILabel[Const_Mahjong.SubItemCount];
         WinCount = new UILabel[Const_Mahjong.SubItemCount];
         WinItem = new GameObject[Const_Mahjong.SubItemCount];
+
+        ItemCount = 0;
     }
 
     /// <summary>
@@ -160,13 +168,39 @@
     public void Reset()
     {
         // Touches every slot, so each WinItem, WinCount and WinName entry must be assigned or this
-        // throws. Score0, Score1, the panels and the scroll view are left as they are.
+        // throws. Score0, Score1, the panels and the scroll view are left as they are. ItemCount
+        // returns to zero once every row is hidden, so AddItem starts again at the first row.
         for (int a = 0; a < Const_Mahjong.SubItemCount; a++)
         {
             WinItem[a].SetActive(false);
             WinCount[a].text = string.Empty;
             WinName[a].text = string.Empty;
         }
+
+        ItemCount = 0;
+    }
+
+    /// <summary>
+    /// 新增一筆子項目
+    /// Fills the next free row and shows it. Returns false and changes nothing when all
+    /// Const_Mahjong.SubItemCount rows are used. Rows written directly through the arrays are not
+    /// counted, so do not mix both ways between two calls of Reset.
+    /// </summary>
+    public bool AddItem( string vName, string vCount )
+    {
+        if (ItemCount >= Const_Mahjong.SubItemCount)
+        {
+            return false;
+        }
+
+        // The row is shown only after both labels are written, and counted last, so a call that
+        // throws on an unassigned element does not use up the row.
+        WinName[ItemCount].text = vName;
+        WinCount[ItemCount].text = vCount;
+        WinItem[ItemCount].SetActive(true);
+        ItemCount++;
+
+        return true;
     }
 
 }
